The tax recalculation only takes its period as two exact dates, DataInicial and DataFinal. Anyone recalculating by fiscal month must work out the last day of each month, and a wrong day still goes through. Let the caller send a Competencia header in the form yyyy-MM instead, covering that whole month, with an optional CompetenciaFinal header to extend the period through a later month. Refuse, with a clear message, a malformed month, a final month before the first or sent alone, and months mixed with date headers. Requests that send only the dates must behave as they do now.

The recalculation action reads DataFinal and DataInicial straight from the request headers into two DateTime locals. Those two headers are the only way to state a period, and the comment above the company check says that everything except the company passes through as it was read. So the caller carries the whole burden of getting the boundaries right.

That is awkward for this operation in particular. Tax work is usually organised by month, so a caller who wants February has to know whether it ends on the 28th or the 29th. If they send the 28th in a leap year, nothing here notices: the date is valid, it passes through, and one day is probably left out of the recalculation. Working out a month's last day is a small job that belongs on the server.

I want the month to be a second way of stating the same period, not a replacement. Competencia names the first month and CompetenciaFinal, when present, names the last, so one month needs one header and a quarter needs two. The result is still a pair of dates in locals called dataInicial and dataFinal, so whatever uses them further down the action needs no change and the repository signature can stay as it is.

The choice between the two forms goes into a private method, LerPeriodo, called at the very point where the dates are read today. Writing it inline would bury the action's simple list of header reads under several conditions. Being private, the method does not become an action either. I use out parameters because there are two values to hand back and a small class for them would be more than this needs.

When Competencia is absent or empty, and CompetenciaFinal is too, the method reads DataFinal and then DataInicial with the same calls as now. I keep that order, and I keep the call between the EmpresaId and Tributacao reads, so if one of these conversions can throw, the same failure still comes first. I also read the date headers only on that path, because I should not assume what TryGetValue does for a DateTime that was never sent.

Take a request with DataInicial 2024-02-01 and DataFinal 2024-02-28. Under the present lines the locals hold 1 and 28 February, and they hold exactly the same afterwards, since the caller asked for those days. Now take a request with only Competencia 2024-02. Today that header is never read, and the dates are whatever the helper yields for missing headers, probably the default DateTime. With the new lines dataInicial is 1 February 2024 and dataFinal is 29 February 2024. Adding CompetenciaFinal 2024-04 moves dataFinal to 30 April 2024.

The month is parsed with TryParseExact, the yyyy-MM format and the invariant culture. A looser parse would depend on the server's culture and could accept a full date and quietly drop its day. Exact parsing refuses 2024-13, 2024-3 and 03/2024 alike, and the message states the expected form. The parsed value falls on the first of the month at midnight, which is exactly the start I need. For the end I add DaysInMonth minus one to the last month rather than going forward a month and back a day, because that detour would overflow on December 9999.

The contradictory requests need a decision each. If months and dates arrive together I refuse the request instead of letting one win, because this action recalculates taxes and silently ignoring half of what was sent is a poor way to pick a period. I test for the date headers with Contains, so a date header that is present but blank also counts as sent; a client switching to months has to leave them out. CompetenciaFinal without Competencia is refused too, and so is a final month earlier than the first. Equal months are fine and mean a single month.

All of these refusals are thrown as plain exceptions with Portuguese messages, the way the missing company already is, and they land in the same catch, which answers 500 with FullMessageException. A 400 would arguably be more accurate, but giving one family of input errors a different status from the company check beside it would be inconsistent. Because the period is read before that check, a request with both a bad month and no company reports the month first.

One point still has to be checked. The computed end date is the last day at midnight, which is what a client would get by sending a plain date. If the repository compares timestamps without widening the final day, movements later on that day would fall outside, but that would equally affect date-only requests today. I would rather match that existing convention than invent an end-of-day time here.

Tests should pin down February in a leap and a common year, a range crossing a year end such as 2023-12 to 2024-01, and equal first and last months. They should also cover each refusal with its message, and confirm that a request with only the two dates delivers them unaltered. The comment about headers passing through needs its exception for months, and the summary at the top should mention both forms of the period.

@@ -2,9 +2,11 @@
  * Exposes authorized fiscal classification endpoints over ClassificacoesFiscaisRepository, which
  * comes through BaseController along with its usage-check action. Each action reads its inputs
  * from request headers, hands them to the repository and wraps the result in a 200 response. Any
- * exception becomes a 500 error response that carries the message.
+ * exception becomes a 500 error response that carries the message. The tax recalculation takes
+ * its period either as two dates or as whole months.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -19,6 +21,9 @@
 {
     public class ClassificacoesFiscaisController : BaseController<ClassificacaoFiscal, ClassificacoesFiscaisRepository>
     {
+        // Format of the Competencia and CompetenciaFinal headers.
+        private const string FormatoCompetencia = "yyyy-MM";
+
         [HttpGet]
         [Authorize]
         public HttpResponseMessage GetAliquotasEmpresa()
@@ -61,12 +66,14 @@
                 // end dates.
                 long classificacaoId = Request.Headers.TryGetValue<long>("ClassificacaoId");
                 string empresaId = Request.Headers.TryGetValue<string>("EmpresaId");
-                DateTime dataFinal = Request.Headers.TryGetValue<DateTime>("DataFinal");
-                DateTime dataInicial = Request.Headers.TryGetValue<DateTime>("DataInicial");
+                DateTime dataInicial;
+                DateTime dataFinal;
+                LerPeriodo(out dataInicial, out dataFinal);
                 string tributacao = Request.Headers.TryGetValue<string>("Tributacao");
                 string tipo = Request.Headers.TryGetValue<string>("Tipo");
 
-                // Only the company is required; the other headers pass through as they were read.
+                // Only the company is required; the other headers pass through as they were read,
+                // except for the month headers, which LerPeriodo checks and turns into dates.
                 if (string.IsNullOrEmpty(empresaId))
                     throw new Exception("É necessário selecionar a empresa ativa!");
 
@@ -78,6 +85,48 @@
                 // FullMessageException rather than ex.Message.
                 return Request.CreateErrorResponse(HttpStatusCode.InternalServerError, ex.FullMessageException());
             }
+        }
+
+        // Gives the period of the recalculation: whole months when Competencia is sent, the two
+        // date headers otherwise.
+        private void LerPeriodo(out DateTime dataInicial, out DateTime dataFinal)
+        {
+            string competencia = Request.Headers.TryGetValue<string>("Competencia");
+            string competenciaFinal = Request.Headers.TryGetValue<string>("CompetenciaFinal");
+
+            if (string.IsNullOrEmpty(competencia))
+            {
+                // CompetenciaFinal only extends a period that Competencia starts.
+                if (!string.IsNullOrEmpty(competenciaFinal))
+                    throw new Exception("É necessário informar também a competência inicial!");
+
+                dataFinal = Request.Headers.TryGetValue<DateTime>("DataFinal");
+                dataInicial = Request.Headers.TryGetValue<DateTime>("DataInicial");
+                return;
+            }
+
+            // Neither form of the period takes precedence, so sending both is an error.
+            if (Request.Headers.Contains("DataInicial") || Request.Headers.Contains("DataFinal"))
+                throw new Exception("Informe a competência ou as datas inicial e final, não ambas!");
+
+            dataInicial = LerCompetencia(competencia);
+            DateTime ultimoMes = string.IsNullOrEmpty(competenciaFinal) ? dataInicial : LerCompetencia(competenciaFinal);
+
+            if (ultimoMes < dataInicial)
+                throw new Exception("A competência final não pode ser anterior à inicial!");
+
+            // The end is the last day of the month at midnight, as a plain date would be read.
+            dataFinal = ultimoMes.AddDays(DateTime.DaysInMonth(ultimoMes.Year, ultimoMes.Month) - 1);
+        }
+
+        // Returns the first day of the month given in the header value.
+        private static DateTime LerCompetencia(string valor)
+        {
+            DateTime mes;
+            if (!DateTime.TryParseExact(valor, FormatoCompetencia, CultureInfo.InvariantCulture, DateTimeStyles.None, out mes))
+                throw new Exception("A competência deve ser informada no formato AAAA-MM!");
+
+            return mes;
         }
 
 
